Loading a saved list throws away the player's progress whenever the bundled list is longer. The list loader keeps whichever of the saved and bundled lists has more entries. So after an update adds entries to a bundled list such as the avatars, every saved entry, including purchases, falls back to its bundled defaults.

The loader should keep saved entries in their positions. It should still show any bundled entries past the end of the saved list. When the saved list is as long as the bundled one or longer, the result should stay as it is today.

`LoadObjectsData` reads two lists. One comes from the string stored under the file name in `SaveHandler`. The other comes from the `TextAsset` of the same name under Resources. Both are unwrapped through `LoadedData<T>.items`. The method then compares their lengths. If `assetList.Count > savedList.Count` it returns the asset list. Otherwise it returns the saved list, so the saved list wins a tie. The comment above that branch even gives the example: a saved list of 3 is replaced by an asset list of 5.

That rule treats the two lists as rivals, but they are not. The saved list is the player's state for entries that were bundled at save time. The asset list is the current catalogue. The rule only works while the asset list is no longer than the saved one. The moment a release adds entries to the bundled JSON, the asset list is longer than any existing save. The saved list is then thrown away whole.

For the avatars this is easy to picture. `AvatarsManager` writes its list under "Avatars" with `SaveObjectsData`. A store test checks `LoadObjectsData<AvatarsPairData>("Avatars")[1].isAlreadyBought`. Say a player has saved 3 avatar entries with entry 1 bought, and the bundled file now has 5. Today the load returns the 5 bundled entries, and entry 1 comes back with whatever the asset says, normally not bought. The purchase is silently lost, and the next save writes the defaults back over it.

What I want is a merge by position. The result starts as a copy of the saved list. Then every asset entry whose index is at or past `savedList.Count` is appended. With the same example the result has 5 entries. Indices 0 to 2 are the saved ones, with entry 1 still bought, and indices 3 and 4 are the new bundled avatars. If the saved list has 5 and the asset 3, the loop does nothing and the 5 saved entries come back, as today. On a tie the loop also does nothing and the saved entries come back, again as today. With neither source, both lists are empty and so is the result. With only the asset, the saved list is empty, so every asset entry is appended and the contents match today's asset list.

Matching by position is the only key the generic method has. `T` has no constraint and no known identifier field, so I cannot match by name or id without tying the helper to a particular data class. The current code already assumes index alignment, since it swaps one whole list for the other. The save path also writes the list back in the same order. So the merge adds no new assumption. It only stops discarding the overlap.

I considered two other options. One is to always prefer a non-empty saved list, which mirrors how `LoadObjectData` gives the saved string priority. That keeps the purchases but hides every avatar added after the save until the save is wiped, which is the same bug turned around. The other is to merge field by field inside each entry. JsonUtility has `FromJsonOverwrite`, but that would need the per-entry JSON rather than deserialized lists, and it goes well past what this loader is for. Taking saved entries whole and filling the tail from the asset fixes the real loss with a few lines.

One small difference callers could notice: when the asset used to win, the caller got the asset list instance itself. Now it gets a freshly built list. Both were new lists built from `items` anyway, so nothing could have depended on the identity. The element values in the asset-only case are the same objects as before. Saving is untouched, so `SaveObjectsData` still writes the `LoadedData` wrapper with `items`, and the stored format does not change. That matters, because existing saves must load under the new rule.

Two comments become false and have to change. The comment above the return says the longer list wins and that a saved list of 3 is replaced by an asset list of 5. I will rewrite it to describe the merge with the same 3-and-5 example and keep the note about the empty result. The file header says lists go through `LoadedData` but says nothing about how saved and bundled lists combine. It gets a sentence stating that they are merged by position, so entries added to the asset after a save still load.

A test should pin down the growth case. Save a 2-entry avatar list with entry 1 bought, against a bundled list with more entries. Then assert that the loaded count equals the bundled count, that index 1 is still bought, and that the tail entries equal the bundled ones. It is also worth checking that a saved list longer than the asset comes back unchanged, and that with no saved string the bundled list comes back as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes JSON data through SaveHandler string storage keyed by file name, falling back
  * to a bundled TextAsset of the same name under Resources. Lists go through the LoadedData wrapper
- * because JsonUtility serializes objects, not bare lists, at the top level.
+ * because JsonUtility serializes objects, not bare lists, at the top level. A saved list is merged
+ * with the bundled one by position, so entries added to the asset after a save still load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,18 @@
                 assetList = new List<T>(JsonUtility.FromJson<LoadedData<T>>(jsonAsset.text).items);
             }
 
-            // Returns whichever list is longer, and the saved list on a tie. A saved list of 3
-            // entries is replaced by an asset list of 5, and with neither source the result is an
-            // empty list.
-            if(assetList.Count > savedList.Count)
+            // Saved entries keep their position and values; bundled entries beyond the end of the
+            // saved list are appended after them. A saved list of 3 entries and an asset list of 5
+            // give the 3 saved entries followed by asset entries 4 and 5, and with neither source
+            // the result is an empty list.
+            var mergedList = new List<T>(savedList);
+
+            for (int i = savedList.Count; i < assetList.Count; i++)
             {
-                return assetList;
+                mergedList.Add(assetList[i]);
             }
-            else
-            {
-                return savedList;
-            }
+
+            return mergedList;
         }
 
         public static void SaveObjectData<T>(string filename, T data) where T : class
